The world-object spawner can only start fresh when its scene loads. Nothing resets it for a retry or a new level. Objects from the previous run stay on the track. The spawn timer, any half-finished cluster, and every cooldown and prevention group carry their old distances and history into the next run. The selection of catalogue entries also stays tied to the level that was current at load time. I want a public way to start a clean run for the current level without reloading the scene. It should behave like a fresh load but must not grow the object pools each time it is used.

Today all of the spawner's setup happens once, in Awake. That method sets clusterSpawnId to -1, calls Preload and hooks up the tutorial events. Preload walks worldObjects and keeps every entry that is inAllLevels or lists LevelManager.currentLevelIndex in inLevels. For each kept entry it calls SimplePool.Preload with poolSize and adds the index to availableWorldObjectIndexes. From then on the only way any of this state changes is through play: activeWorldObjects fills and empties as objects spawn and leave, and each CooldownGroup and PreventionGroup keeps a private distanceTimer that only Tick, Set and Reset touch. No public member puts the controller back where it was after Awake.

That leaves a real gap for restarting a run. Suppose the game lets the player retry, or moves on to another level inside the same scene. Every object still in activeWorldObjects keeps moving toward the player. A running cluster keeps clusterSpawnRemaining and clusterSpawnId, so the first draws of the new run only accept that cluster's members. Each cooldown group keeps its lastSpawned and lastSpawnedCluster, so the filter in GetRandomAvailableWorldObject still blocks whatever happened to come last before the restart. The selection also stays wrong: if currentLevelIndex changes, availableWorldObjectIndexes still holds the old level's entries.

Here is a concrete case. The ground group has distanceMin 15 and distanceMax 25. After a spawn, Reset leaves its timer at, say, 20 plus the object's hitDepth. A prevention group whose distance is 30 may have just been Set. Under the present lines, a "new" run inherits both numbers. Ground objects wait about 20 more units of distance, and objects targeted by that prevention group, with preventionTargetId 1, stay held back for the remaining 30. A truly fresh controller starts both timers at 0, so the first attempt comes after globalSpawnTime, which is 10 units. With the change, a restart also sets both timers back to 0, so a restarted run makes that first attempt after the same 10 units.

I add a public Restart that does what a fresh load does, in the order that makes sense. First it returns every object to the pool. Then it clears globalSpawnTimer, clusterSpawnRemaining and clusterSpawnId, the last one back to -1 as Awake sets it. Next it clears every cooldown and prevention group. Finally it calls Preload again so the selection matches the current level. I leave pausedSpawning alone on purpose. The tutorial start and end events own that flag, and a restart should not unpause a running tutorial or pause a finished one.

The groups need a way to be cleared, because distanceTimer is private and nothing outside can zero it. Set(0) on a cooldown group would zero the timer, but it would not forget the history. Leaving lastSpawned pointing at the last object would keep blocking it in the first draw of the new run. So I give CooldownGroup a Clear that sets distanceTimer to 0, lastSpawned to -1 and lastSpawnedCluster to 0. The value -1 is deliberate. Scene setup elsewhere in the program creates its groups with lastSpawned = -1, because the field's default of 0 would wrongly mark worldObjects[0] as the last spawn. Clearing to 0 would bring that problem back. lastSpawnedCluster 0 is the "no cluster" value SpawnWorldObject already writes after a non-cluster spawn. PreventionGroup gets a Clear that only zeroes its timer, since it has no other history. I update the lastSpawned doc comment so it mentions -1.

To empty the track I add a public DespawnAll. It runs every object through the existing Despawn, so each one goes back to SimplePool and gets OnReceiveDespawn exactly as in the normal despawn path. Despawn removes the object from activeWorldObjects, so I iterate over a copy rather than the live list. That also stays correct if OnReceiveDespawn ends up calling RemoveFromActiveWorldObjects itself, which is probably harmless but still has to be checked. A final Clear guarantees the list is empty afterwards. Coins that PathCoinSpawner adds through AddToActiveWorldObjects are in the same list and are returned the same way, which is what a reset wants.

Hit objects need care. The update loop never despawns an object once IsHitted is true, and a pickup leaves through its disappear callback, which calls RemoveFromActiveWorldObjects. DespawnAll returns those objects to the pool too, because a restart must not leave a half-faded pickup on the track. If the disappear callback fires afterwards, Remove on an object that is no longer in the list does nothing. Whether that callback also tries to despawn the object a second time is probably not the case, but it still has to be checked.

The harder question is Preload running more than once. Calling SimplePool.Preload on every restart would add another poolSize copies each time, and the pools would grow without bound over a long session. I keep a set of the indexes whose pools have already been filled. Preload only calls SimplePool.Preload when the index is new to that set. Returning to a level seen before, or reaching a level that shares entries with the previous one, makes no extra copies. An entry first chosen on a later level gets its pool filled then. Preload also clears availableWorldObjectIndexes first so the previous selection is dropped. Deactivating the prefab again is harmless, so that line stays as it is.

There is a simpler option: let a level change reload the scene and never reset in place. The header says the controller's whole job is spawning for the current level, though, and a retry is common enough that tearing down the scene is a heavy answer. Another tempting option is to reuse Reset on the cooldown groups. That draws a fresh random distance and adds it, which is the opposite of "cool at the start". Reset is right after a spawn and wrong for a restart.

At Awake nothing changes. The index set and availableWorldObjectIndexes are both empty at that point, so the first Preload fills the same pools with the same sizes and builds the same selection as today. The new members are additions only. Every caller that uses AddToActiveWorldObjects, RemoveFromActiveWorldObjects, GetObjectAtZ and GetNextCollidableObject keeps its current behaviour, and the scene setup that assigns groups and entries compiles as before.

Second example, a level change. The catalogue holds one entry only in level 1 and one only in level 2, and LevelManager.currentLevelIndex moves from 1 to 2 between runs. Today availableWorldObjectIndexes still holds the level-1 entry and the level-2 entry is never drawn. After Restart the list holds only the level-2 entry, and its pool is filled at that moment. A later restart back on level 1 fills nothing new, because that index is already in the set.

CleanupList removes entries and shifts later indexes down, so the set of filled indexes could point at the wrong entries after it runs. It is an editor button for tidying the inspector list, not something that runs during play, so I do not think the set needs to follow it. I note it as a limit rather than adding bookkeeping for it.

A test should spawn a few objects and drive a cluster partway, then call Restart. After that, ToDebugString should report an active buffer size of 0 and every cooldown group as COOL. The first draw should not be restricted to the old cluster. An object that was lastSpawned before should be drawable again, and a prevention target should be allowed straight away. A second test should call Restart twice on the same level and confirm the pools do not grow. A third should change currentLevelIndex before restarting and check the available buffer size matches the new level. It should also check that a paused spawner stays paused across a restart.

@@ -5,7 +5,9 @@
  * distance run; then, after enough distance, it draws one eligible entry by weight and spawns it.
  * Cooldown groups space out spawns of their members, cluster groups produce a run of same-cluster
  * objects in a row, and prevention groups hold back targeted objects for a set distance. Spawning
- * pauses between the tutorial's start and end events.
+ * pauses between the tutorial's start and end events. Restart returns every live object to the
+ * pool, clears all timers and group history and picks the entries again for the current level,
+ * so a new run or level can start without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +96,7 @@
     public float distanceMax;
 
     /// <summary>
-    /// The worldObjects index of the group's latest spawn.
+    /// The worldObjects index of the group's latest spawn, or -1 after Clear.
     /// </summary>
     public int lastSpawned;
     /// <summary>
@@ -133,6 +135,15 @@
     public bool IsCool()
     {
         return distanceTimer <= 0;
+    }
+    /// <summary>
+    /// Makes the group cool and forgets its last spawn and last cluster, as at the start of a run.
+    /// </summary>
+    public void Clear()
+    {
+        distanceTimer = 0;
+        lastSpawned = -1;
+        lastSpawnedCluster = 0;
     }
     public float GetDistanceTimer()
     {
@@ -164,6 +175,13 @@
     public bool IsAllowed()
     {
         return distanceTimer <= 0;
+    }
+    /// <summary>
+    /// Allows the targets again, as before Set is first called.
+    /// </summary>
+    public void Clear()
+    {
+        distanceTimer = 0;
     }
     public float GetDistanceTimer()
     {
@@ -201,6 +219,11 @@
     /// </summary>
     List<int> availableWorldObjectIndexes = new List<int>();
     /// <summary>
+    /// Indexes into worldObjects whose pools Preload has already filled, so a restart adds no
+    /// extra copies.
+    /// </summary>
+    HashSet<int> preloadedWorldObjectIndexes = new HashSet<int>();
+    /// <summary>
     /// Objects on the track that this controller moves and tests; separate from
     /// WorldObjectController's static list.
     /// </summary>
@@ -244,6 +267,9 @@
 
     void Preload()
     {
+        // Preload also runs on every restart, so the previous level's selection is dropped first.
+        availableWorldObjectIndexes.Clear();
+
         for (int i = 0; i < worldObjects.Count; i++)
         {
             // Entries in all levels are kept; otherwise, any inLevels value equal to the current
@@ -257,7 +283,12 @@
 
             if (addToSelection)
             {
-                SimplePool.Preload(worldObjects[i].worldObject.gameObject, worldObjects[i].poolSize);
+                // Each entry's pool is filled only the first time it is chosen, so a restart on a
+                // level seen before, or one sharing entries with it, makes no extra copies.
+                if (preloadedWorldObjectIndexes.Add(i))
+                {
+                    SimplePool.Preload(worldObjects[i].worldObject.gameObject, worldObjects[i].poolSize);
+                }
                 availableWorldObjectIndexes.Add(i);
                 // The prefab itself is deactivated, so only pooled copies appear on the track.
                 worldObjects[i].worldObject.gameObject.SetActive(false);
@@ -584,6 +615,50 @@
     }
 
     /// <summary>
+    /// Starts a new run for LevelManager.currentLevelIndex without reloading the scene. Every
+    /// object the controller moves goes back to the pool, the spawn timer and any running cluster
+    /// are cleared, every cooldown and prevention group is made cool with no history, and the
+    /// entries are picked again for the level. Pausing is left to the tutorial events.
+    /// </summary>
+    public void Restart()
+    {
+        DespawnAll();
+
+        globalSpawnTimer = 0;
+        clusterSpawnRemaining = 0;
+        clusterSpawnId = -1;
+
+        for (int i = 0; i < cooldownGroups.Length; i++)
+        {
+            cooldownGroups[i].Clear();
+        }
+
+        for (int i = 0; i < preventionGroups.Length; i++)
+        {
+            preventionGroups[i].Clear();
+        }
+
+        Preload();
+    }
+
+    /// <summary>
+    /// Returns every object the controller moves to the pool, including hit objects that are
+    /// still waiting for their disappear callback.
+    /// </summary>
+    public void DespawnAll()
+    {
+        // Works on a copy, since Despawn removes each object from the list.
+        List<WorldObjectController> _toDespawn = new List<WorldObjectController>(activeWorldObjects);
+
+        for (int i = 0; i < _toDespawn.Count; i++)
+        {
+            Despawn(_toDespawn[i]);
+        }
+
+        activeWorldObjects.Clear();
+    }
+
+    /// <summary>
     /// Lets objects enter or leave the moving set from outside, as CompleteDissapear does.
     /// </summary>
     public void AddToActiveWorldObjects(WorldObjectController controller)
